Errors raised by a PDF user property are hard to act on. When a null or empty name, or a null value, is rejected, the explanatory sentence ends up as the parameter name of the exception, and an empty name is described as null. A property whose entry in the document is not a dictionary fails with a bare NullReferenceException on any access. Rejections should name the right parameter and say what was wrong, keeping their exception type. An unusable entry should raise an InvalidOperationException saying which member was used and why, while still being constructible as today.

I start with the two setters that reject input. Both call the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So "Name cannot be null." and "Value cannot be null." land in ParamName, and the Message is the framework's generic sentence with our text stuck on as if it were an identifier. Anyone logging ParamName, or reading the message quickly, gets something that looks broken.

An example makes it concrete. Setting Name to null today gives an exception whose ParamName is "Name cannot be null.". With the two-argument constructor, ParamName is "value", which is what a C# setter calls its argument, and the message begins with "Name cannot be null.". The same holds for Value, whose message begins with "Value cannot be null.".

The Name setter has a second flaw. It tests String.IsNullOrEmpty, so an empty string takes the same path and is also told that it cannot be null. That is untrue for the caller who passed "", and it sends them looking for a null that is not there. I split the check in two, so that "" gives "Name cannot be empty." and null keeps its own sentence.

I consider switching the empty case to a plain ArgumentException, which is arguably the better type. But the comment in the setter says deliberately that both cases use ArgumentNullException, and code that catches that type would stop catching the empty case. The complaint is about what the error says, not about its class, so the type stays and the comment stays true.

The other weakness is the internal constructor. It stores whatever dictionary it receives, without looking at it. The collection that builds these objects passes the result of an "as PDFCosDictionary" conversion on each array entry, so an entry of any other kind arrives here as null. The object is then created normally, and nothing is noticed until someone touches it.

At that point each accessor goes straight to the cosDictionary field. Reading Name on such an object calls GetKeyValueAsString on null and throws NullReferenceException. Hidden, FormattedValue and Value do the same, in their getters and in their setters once any argument check has passed. The exception says nothing about user properties or about the document, so it reads like a bug in the library when the cause is a malformed entry.

The obvious fix is to throw in the constructor. I decide against it, because it moves the failure to the moment the collection is filled. One bad entry would then probably make all the good properties beside it unreachable, where today they can be read. Reporting at the point of use keeps that tolerance and only replaces an opaque failure with a clear one.

Another option is to substitute an empty dictionary for null. That would hide the problem: Name would come back as its null default, and a value written to the property would go into a dictionary that is not the entry in the document, so it would be lost silently. For a change about error handling that is the wrong direction.

So I put the check into one private method, GetDictionary, which takes the name of the public member and either returns the dictionary or throws InvalidOperationException. That type fits, since the arguments are fine and it is the object that cannot serve the request. For a property built from a null dictionary, reading Hidden goes from NullReferenceException to "Hidden is not available because the user property entry is not a PDF dictionary.". Passing the member name costs a literal per call and tells the reader which access failed. One shared method also keeps the wording identical across the four properties.

Order matters in the setters. The argument checks in Name and Value run before the dictionary is touched, and I keep it so: setting Name to null on an unusable property still complains about the argument first. With a real dictionary every path does the same work as before. FormattedValue still assigns null to the F entry when given null, and Hidden still writes H even for false.

CloneServer is the one accessor I leave without the check. The collection hands its result to the underlying array when it inserts or replaces an item, and it receives null today for an unusable property. Making it throw would alter what an insert does, which is a separate question. A short comment there records that the null is let through on purpose, and the constructor's parameter description now says that null is possible and what follows from it. The public properties also document the exceptions they raise, since callers have had no way to learn about them from the documentation.

Tests should pin the ParamName "value" and the start of the message for a null name, an empty name and a null value, along with the unchanged exception type. I would check the start of the message only, because the framework appends the parameter name in a form that differs between versions. With access to the internal constructor, a test should also build a property from null, confirm that construction succeeds and CloneServer returns null, and then confirm that each getter and setter throws InvalidOperationException naming its member. A last case with a real dictionary should set and read back all four properties.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFUserProperty"/> class based on existing <see cref="PDFCosObject"/> structures. 
 		/// </summary>
-		/// <param name="cosDictionary">The PDF dictionary containing the PDF user property.</param>
+		/// <param name="cosDictionary">The PDF dictionary containing the PDF user property. It is null when the
+		/// entry in the document is not a dictionary; the public properties of the new object then throw
+		/// <see cref="InvalidOperationException"/>.</param>
 		internal PDFUserProperty(PDFCosDictionary cosDictionary)
 		{
 			this.cosDictionary = cosDictionary;
@@ -43,58 +45,76 @@
 		/// </summary>
 		internal PDFCosDictionary CloneServer
 		{
+			// A missing dictionary is returned as null here; only the public properties report it.
 			get { return cosDictionary; }
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the property encapsulated by <see cref="PDFUserProperty"/> object.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The name being set is null or empty.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The user property entry is not a PDF dictionary.
+		/// </exception>
 		public string Name
 		{
 			get
 			{
-				return cosDictionary.GetKeyValueAsString(PDFNames.N, null);
+				return GetDictionary("Name").GetKeyValueAsString(PDFNames.N, null);
 			}
 			set
 			{
 				// Empty names are rejected as well as null, both with ArgumentNullException.
-				if (String.IsNullOrEmpty(value))
-					throw new ArgumentNullException("Name cannot be null.");
-				cosDictionary[PDFNames.N] = new PDFCosString(value);
+				if (value == null)
+					throw new ArgumentNullException("value", "Name cannot be null.");
+				if (value.Length == 0)
+					throw new ArgumentNullException("value", "Name cannot be empty.");
+				GetDictionary("Name")[PDFNames.N] = new PDFCosString(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the value encapsulated by <see cref="PDFUserProperty"/> object.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The value being set is null.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The user property entry is not a PDF dictionary.
+		/// </exception>
 		public PDFCosObject Value
 		{
 			get
 			{
-				return cosDictionary[PDFNames.V];
+				return GetDictionary("Value")[PDFNames.V];
 			}
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException("Value cannot be null.");
+					throw new ArgumentNullException("value", "Value cannot be null.");
 				// Any cos object may be the value; only null is refused.
-				cosDictionary[PDFNames.V] = value;
+				GetDictionary("Value")[PDFNames.V] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the text representation of the property's value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The user property entry is not a PDF dictionary.
+		/// </exception>
 		public string FormattedValue
 		{
 			get
 			{
-				return cosDictionary.GetKeyValueAsString(PDFNames.F, null);
+				return GetDictionary("FormattedValue").GetKeyValueAsString(PDFNames.F, null);
 			}
 			set
 			{
 				// Setting null removes the F entry, and the getter then returns null.
-				cosDictionary[PDFNames.F] = (value != null ? new PDFCosString(value) : null);
+				GetDictionary("FormattedValue")[PDFNames.F] = (value != null ? new PDFCosString(value) : null);
 			}
 		}
 
@@ -102,18 +122,43 @@
 		/// Gets or sets a value indicating whether the property is "hidden"; meaning should not 
 		/// be shown in a display user interface.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The user property entry is not a PDF dictionary.
+		/// </exception>
 		public bool Hidden
 		{
 			get
 			{
-				return cosDictionary.GetKeyValueAsBool(PDFNames.H, false);
+				return GetDictionary("Hidden").GetKeyValueAsBool(PDFNames.H, false);
 			}
 			set
 			{
 				// H is always written, even when false.
-				cosDictionary[PDFNames.H] = new PDFCosBoolean(value);
+				GetDictionary("Hidden")[PDFNames.H] = new PDFCosBoolean(value);
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the dictionary behind the user property, for use by the public properties.
+		/// </summary>
+		/// <param name="memberName">The public property being used, as shown in the error message.</param>
+		/// <returns>The dictionary of the user property, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The user property entry is not a PDF dictionary.
+		/// </exception>
+		private PDFCosDictionary GetDictionary(string memberName)
+		{
+			// A malformed entry is reported when it is used and not when it is loaded,
+			// so it does not get in the way of the other user properties.
+			if (cosDictionary == null)
+				throw new InvalidOperationException(memberName +
+					" is not available because the user property entry is not a PDF dictionary.");
+			return cosDictionary;
+		}
+
+		#endregion
 	}
 }
